The helpers in the tooling tests that boot the game and wait for a check run, or for the debug menu, stop waiting after a fixed real time and return as if all were well. A run that never ends can pass a test that only asks whether it failed. The test that starts the Player waits for its exit with no bound, so a stuck Player hangs the suite. Any such wait that outlasts its limit should fail the test, saying what was awaited, for how long, and showing the last log lines. A test should be able to choose a check run's limit.

BootAndRunChecks pumps frames while run.IsRunning is false and less than 120 seconds have passed. Despite its name, IsRunning is what the loop treats as the sign that the checks are done. When the clock ends the loop instead, the method goes on exactly as after a finished run: it clears the silencing and the filter and returns the log. Nothing in the returned value tells the two endings apart.

That matters for a caller that asserts only that run.Failed is false. A run that is still waiting has probably not failed yet, so such an assertion holds for a run that never reached its end. A caller that expects a failure or a particular log line does go red, but after two minutes and with a message about the assertion, not about the wait that ran out.

OnDebugMenu has the same shape with a 60 second bound and two things to wait for: the menu opening and, if checks were given, the run. Here too both endings fall through to one more frame, the same two resets and the return. A menu that never opens would show up later as a click that finds nothing or a missing text, far from the cause.

The third wait errs the other way. The Player's process is read with ReadToEnd and then awaited with WaitForExit without an argument. Its frame count is meant to end it, but a Player stuck inside a frame never closes its output, so ReadToEnd never returns and the whole test run stands still without naming a culprit.

I want one rule for all three: a wait has a limit, and going past it is a failure that explains itself. I put the wording in one small method, NotFinished, which takes what was awaited, the limit and the log, and builds a TimeoutException. It returns the exception and leaves the throw to the caller, so the compiler and the reader both see where each helper ends.

An obvious alternative is to have every caller assert run.IsRunning. That spreads the duty over all present and future tests, is easy to forget, and still says nothing about what the game was doing. Using Assert.True with a message inside the helpers would also work, but a TimeoutException from the standard library states the kind of failure by its type, and a test can ask for exactly that type without depending on the test framework's own exception classes.

The order inside the helpers is important. The log silencing and the filter are process-wide, so they have to be cleared before the throw, or one timed-out test would leave the next one with an incomplete log. In BootAndRunChecks I therefore check run.IsRunning after the two resets. In OnDebugMenu I take the verdict straight after the loop, before the extra frame, so that this frame has no say in whether the wait counts as finished.

Take a check that waits 60 seconds for a state nobody opens, in a boot that is given 1 second. Under the present lines there is no way to ask for 1 second at all; the loop keeps going until the check ends or 120 seconds are over. With the new parameter, the loop ends after about a second with IsRunning still false, and the helper throws with a message that begins "waited 1 s for the checks to finish". The parameter is optional and defaults to 120, so calls with three arguments keep the time they have now.

The message ends with the tail of the log, because the last thing the game wrote is the best hint about where it stopped. I cap it at 15 lines so that a chatty boot does not bury the first line. With 20 collected lines the range starts at index 5, so lines 6 to 20 appear; with an empty log the count is 0 and the range is empty, which GetRange accepts. In OnDebugMenu the awaited text depends on opened, so a menu that never showed is told apart from checks that never ended.

For the child process I need the read and the wait to go on together. Waiting first and reading afterwards is the classic trap: the child fills the pipe and blocks. So OutputUntilExit starts ReadToEndAsync first, then calls WaitForExit with the limit. If the limit passes, it kills the process tree, waits for the exit, and only then collects the text, which can complete because the child's end of the pipe is closed. What the Player wrote up to then goes into the message, split into lines.

I give the Player 180 seconds. Its 150 frames in real time need only a fraction of that, and the margin is for a loaded machine that starts it slowly. OnDebugMenu keeps its 60 seconds without a parameter: its checks come in as a params array, so an optional limit does not fit well behind them, and no test needs a different one today.

One assumption deserves a check: that a run which fails or is cancelled also turns IsRunning true. The loops already rely on it to end early, and the helpers' descriptions speak of the run being over, so it is probably so. If some ending left it false, the affected test would now stop with the timeout message after having waited out the full bound on every run, which is worth finding out anyway. Elsewhere, other test classes use ToolsTests.FindRoot to find the project folder, and that method keeps its signature and body.

The tests should pin three things. The first is the short limit: the exception type, the start of the message, that the check's action did not run, and that an ordinary run afterwards finishes, passes and performs its action once, so an abandoned run does not leak into the next boot. The second is the message itself, from a made-up log of 20 lines and from an empty one, since the cut-off is where an index slip would hide.

The third is the kill. A limit of zero makes it quick and predictable: the Player has only just been started and has hardly begun to load, so it should not get as far as writing anything into the project folder. The test expects the timeout and then that the process has exited, which proves no stray Player is left behind. The comment at the top of the file that describes how the helpers wait has to mention the new ending as well, since it now names only the two successful ones.

@@ -5,7 +5,8 @@
  * output, and with LauncherPeer also the command and answer transcript. Most other tests boot the
  * game in this process through EngineLoop. BootAndRunChecks and OnDebugMenu reset the engine,
  * capture the log and pump frames until a TestExecutionRuntime reports IsRunning or the menu
- * opens. The current directory, environment variables, Application paths and Global flags are
+ * opens; a wait that outlasts its limit throws a TimeoutException showing the last log lines. The
+ * current directory, environment variables, Application paths and Global flags are
  * process-wide, so each test sets them before it boots and puts back what it changed. The update
  * manager tests use the server host and server fields of ServerBootTest, and Dispose deletes the
  * assets copy they boot from.
@@ -214,8 +215,9 @@
 
         /// <summary>Boots the game as a new run of the standalone player would (its project folder, no check
         /// that timed out before) and runs frames until the checks are done; the delay and frame-rate checks wait
-        /// for real time, so the frames go on (a few milliseconds apart) within a generous real-time bound.</summary>
-        private static List<string> BootAndRunChecks(ActionSource source, CheckContext context, out TestExecutionRuntime run)
+        /// for real time, so the frames go on (a few milliseconds apart) within a generous real-time bound; checks that
+        /// are not done after that many seconds fail the test with a TimeoutException.</summary>
+        private static List<string> BootAndRunChecks(ActionSource source, CheckContext context, out TestExecutionRuntime run, double seconds = 120)
         {
             // Each boot sets the data path, the platform and the working directory itself, because
             // an earlier test may have pointed them elsewhere.
@@ -235,18 +237,49 @@
             // The run is created only after the first frame, once the root node has booted.
             run = TestExecutionRuntime.AddConsoleCommand(source, context);
             var bound = System.Diagnostics.Stopwatch.StartNew();
-            // Frames are pumped about 5 ms apart until run.IsRunning turns true or 120 seconds of
-            // real time pass, so the delay and frame-rate checks see real time go by.
-            while (!run.IsRunning && bound.Elapsed < TimeSpan.FromSeconds(120))
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            // Frames are pumped about 5 ms apart until run.IsRunning turns true or the limit of
+            // real time passes, so the delay and frame-rate checks see real time go by.
+            while (!run.IsRunning && bound.Elapsed < limit)
             {
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(5);
             }
             // Logging is unsilenced and unfiltered after the run, so the next test's log is
-            // complete.
+            // complete; this comes before the throw, so it holds after a timeout too.
             Global.IsLogSilenced = false;
             Global.LogFilter = null;
+            if (!run.IsRunning) throw NotFinished("the checks to finish", limit, log);
             return log;
+        }
+
+        /// <summary>The failure of a wait that outlasted its limit: what was awaited, for how long, and the end of the
+        /// log, which shows how far the game came.</summary>
+        private static TimeoutException NotFinished(string awaited, TimeSpan limit, List<string> log)
+        {
+            // At most 15 lines are shown, so a long log does not bury the first line.
+            int shown = Math.Min(log.Count, 15);
+            return new TimeoutException("waited " + limit.TotalSeconds + " s for " + awaited + "; the last " + shown + " log lines:\n"
+                + string.Join("\n", log.GetRange(log.Count - shown, shown)));
+        }
+
+        /// <summary>Reads the output of a started Player until it exits; a Player that outlasts the limit is killed and
+        /// fails the test with the end of what it wrote.</summary>
+        private static string OutputUntilExit(System.Diagnostics.Process player, TimeSpan limit)
+        {
+            // The read starts before the wait and goes on beside it, so a full pipe buffer cannot
+            // block the child while the test waits for it to exit.
+            var reading = player.StandardOutput.ReadToEndAsync();
+            bool exited = player.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+            {
+                player.Kill(true);
+                player.WaitForExit();
+            }
+            // The child is gone and its end of the pipe closed, so the read completes.
+            string text = reading.GetAwaiter().GetResult();
+            if (!exited) throw NotFinished("the Player to exit", limit, new List<string>(text.Split('\n')));
+            return text;
         }
 
         [Fact]
@@ -290,9 +323,10 @@
             run = checks.Length == 0 ? null : TestExecutionRuntime.AddConsoleCommand(new Checks(checks), new CheckContext());
             bool opened = false;
             var bound = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(60);
             // The loop ends once the menu has opened and, when checks were given, the run reports
-            // IsRunning, or when 60 seconds pass.
-            while ((!opened || (run != null && !run.IsRunning)) && bound.Elapsed < TimeSpan.FromSeconds(60))
+            // IsRunning, or when the limit passes, which fails the test below.
+            while ((!opened || (run != null && !run.IsRunning)) && bound.Elapsed < limit)
             {
                 // The short-circuit stops OpenStateAfterBoot from being called again once it has
                 // returned true; until then it is retried each frame while the boot goes on.
@@ -302,9 +336,12 @@
                 // to pass between frames.
                 if (run != null) System.Threading.Thread.Sleep(5);
             }
+            // Taken before the extra frame, so that frame has no say in it.
+            bool finished = opened && (run == null || run.IsRunning);
             EngineLoop.RunFrame();
             Global.IsLogSilenced = false;
             Global.LogFilter = null;
+            if (!finished) throw NotFinished(opened ? "the checks to finish" : "the debug menu to open", limit, log);
             return log;
         }
 
@@ -338,10 +375,9 @@
             string text;
             using (var player = System.Diagnostics.Process.Start(start))
             {
-                // The output is read to its end before WaitForExit, so a full pipe buffer cannot
-                // block the child while the test waits for it to exit.
-                text = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
+                // The frames end the run; the limit only bounds a Player that hangs (a loaded
+                // machine starts it slowly).
+                text = OutputUntilExit(player, TimeSpan.FromSeconds(180));
             }
 
             // The five checks pass in file order: the two clicks, the typing, the selection and
@@ -610,6 +646,54 @@
             Assert.False(run.Failed);
             Assert.Contains("##teamcity[message text='Detected cancel message. Cancel RunCheck without error.' status='FAILURE']", log);
             Global.HasLoggedError = false;
+        }
+
+        [Fact]
+        public void ACheckRunThatOutlastsItsLimitFailsTheTestAndLeavesTheNextRunAlone()
+        {
+            int actions = 0;
+            TestExecutionRuntime run;
+            // The check waits up to 60 seconds for a state that never opens, but the boot waits
+            // only 1 second for the check.
+            var endless = new ActionTrigger(typeof(StateNobodyOpens), () => actions++, "endless", 60f);
+            var timeout = Assert.Throws<TimeoutException>(() => BootAndRunChecks(new OneCheck { Check = endless }, new CheckContext(), out run, 1));
+            Assert.StartsWith("waited 1 s for the checks to finish", timeout.Message);
+            Assert.Equal(0, actions);
+
+            // The next boot starts afresh: its run finishes and passes.
+            BootAndRunChecks(new OneCheck { Check = new ActionTrigger(typeof(StateWatchdog), () => actions++, "act") }, new CheckContext(), out run);
+            Assert.True(run.IsRunning);
+            Assert.False(run.Failed);
+            Assert.Equal(1, actions);
+        }
+
+        [Fact]
+        public void ATimeoutShowsOnlyTheEndOfTheLog()
+        {
+            var log = new List<string>();
+            Assert.Equal("waited 2 s for the menu; the last 0 log lines:\n", NotFinished("the menu", TimeSpan.FromSeconds(2), log).Message);
+
+            // Of 20 lines the last 15 are shown, from the sixth on.
+            for (int i = 1; i <= 20; i++) log.Add("line " + i + ".");
+            string message = NotFinished("the menu", TimeSpan.FromSeconds(2), log).Message;
+            Assert.StartsWith("waited 2 s for the menu; the last 15 log lines:\nline 6.\n", message);
+            Assert.EndsWith("\nline 20.", message);
+        }
+
+        [Fact]
+        public void APlayerThatOutlastsItsLimitIsKilled()
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" --frames 150 --realtime")
+                { WorkingDirectory = FindRoot(), RedirectStandardOutput = true, UseShellExecute = false };
+            start.Environment["GAME_PERSISTENT"] = Path.Combine(Path.GetTempPath(), "tools-" + Path.GetRandomFileName());
+            using (var player = System.Diagnostics.Process.Start(start))
+            {
+                // A limit of zero is over while the Player still loads, before it can write any
+                // file.
+                var timeout = Assert.Throws<TimeoutException>(() => OutputUntilExit(player, TimeSpan.Zero));
+                Assert.StartsWith("waited 0 s for the Player to exit", timeout.Message);
+                Assert.True(player.HasExited);
+            }
         }
 
         /// <summary>
